The fiscal device form lets the communication channel be typed or picked from a list, but the two inputs drift apart once the form is open. When the manager changes the entry mode, the input that appears can show an old channel or nothing, while OK still reflects the previous input. A channel missing from the list leaves an unrelated entry selected.

The visible input should always show the manager's channel, or no selection if the list lacks it. OK and the service button should follow, and focus should reach the active input on opening, switching or failed validation. Refreshing must never alter the manager's channel.

The form has two inputs for one value: a text box and a list selector, each in its own panel, with UseAvailableCommunicationChannels deciding which panel is shown. The manager holds the real channel. What I need is that the visible input and the manager agree at every moment, because the user confirms what they see, while the manager keeps what it holds.

Today that agreement breaks on a mode change. The branch for UseAvailableCommunicationChannels in Manager_PropertyChanged only flips the visibility of the two panels. The branch for CommunicationChannel writes to whichever input is active at that time and leaves the other alone. So the inactive input goes stale by design, and nothing refreshes it when it becomes the active one.

Take a manager in free-text mode with a list of COM1 and COM2 and the channel COM1. On load the list branch selects COM1 in the hidden selector. The user types COM7, which goes to the manager and the text box only. If the manager now switches to list mode, the selector appears with COM1 while the manager holds COM7. UpdateContext is not run, so OK stays enabled, and pressing it confirms COM7 under a display of COM1. With the new lines the same switch looks for COM7, finds no entry, clears the selection and disables OK until the user picks something.

The opposite direction is just as wrong. Start in list mode, pick COM2, then let the manager switch to free text. The text box was never given the channel in list mode, so it shows whatever it had before, probably nothing, and OK keeps the state it had for the list. Under the new lines the text box receives COM2 as part of the switch and OK is evaluated against that text.

The missing match is a separate cause of the same disagreement. SelectOneToOneCommunicationChannel returns without touching the selection when no entry fits, which leaves an earlier entry on show. I want it to clear the selection instead. UpdateContext already treats a null SelectedObject as an unfilled field, so an empty selector is a state the form understands. That the selector accepts null being assigned is an inference from that check and still has to be confirmed against the control; I only assign it when something is selected, so an already empty selector is not touched.

I considered patching each branch with an extra call, for instance selecting the entry again in the mode branch. That leaves three branches that each know part of the rule, and under AllProperties they run in an order where the channel is looked up before the new list is stored. Mode, list and channel together decide what the active input shows, so I prefer one method, UpdateChannelInput, that applies them in that order: panel, list, then value.

Refilling the selector needs care once the form is loaded. If FillValuesList raises SelectedObjectChanged, the present handler treats that as a user choice and writes it to the manager, so a refill could replace the channel before the match is even attempted. If the selection is null at that moment, casting it to OneToOneRelationStruct probably throws, going by the type's name. The _formLoaded check does not help, since it only covers the time before the form is shown.

So I add a flag, _updatingChannelInput, that is true while the input is being filled from the manager. Both channel handlers go through StoreChannel, which returns early when the form is not loaded or the flag is set. The flag is reset in a finally block, because an exception from the selector would otherwise leave user edits silently ignored. Temporarily detaching the two event handlers would also work, but it spreads the rule over more lines and is easier to unbalance.

With the echo suppressed, the handlers no longer run UpdateContext for values that come from the manager, so UpdateChannelInput does it itself after the flag is cleared, and only when _formLoaded is true. Before that, OnShown already makes the first call. I tie this to the mode, list and channel notifications and not to every property name: UpdateContext writes AvailableActions, and reacting to that would risk recursion or undo an OK state that someone else set on the manager.

UpdateContext itself picks the input by the combobox panel's Visible property. In WinForms that getter also depends on the parents being visible, so it is a weaker source than the manager's mode. I read the mode directly there, the same value that decides which input is filled. The conditions for a filled channel stay as they are: a null or empty related string is unfilled in the list, and text that trims to nothing is unfilled in the box.

Focus belongs to the same problem. OnShown and the invalid-channel case in OnClosing both address only the text box, whose CanSelect and CanFocus are false when its panel is hidden. In list mode the form therefore opens without placing focus on the channel, and a rejected channel cancels the close without pointing at the field. FocusChannelInput covers both, and a mode switch also uses it when the focus sits in a channel panel, so that a user working elsewhere on the form is not interrupted.

To reach the selector I go through its panel with SelectNextControl, which finds the first selectable control inside it. That works whether the selector is a single control or a composite one, and I do not have to rely on which it is. For the text box I keep the direct Select and Focus calls.

Nothing changes for callers in how they use the form: HelperClass constructs it with a manager cast to IFiscalDeviceConfigurationWindowManager, and that still does everything needed. What they can notice is the behaviour itself, mainly that an unlisted channel now needs an explicit choice in list mode before OK is available. A null list is still ignored and keeps the previous entries, and when two entries share a string the first one is still selected.

A test should use a fake manager that raises PropertyChanged and counts writes to CommunicationChannel. With the form shown, it should switch modes both ways with COM7 and COM2 as above and check the visible value, the ActionOKEnabled bit and the service button. It should also replace the list while a channel is set and require that no write reaches the manager, then check that picking an entry still produces its value there. A rejected channel in list mode should cancel the close and leave the focus inside the combobox panel.

@@ -5,7 +5,8 @@
  * subscriptions and replays every property under the name "AllProperties". Write-back stays off
  * until OnShown sets _formLoaded, after which each edit also runs UpdateContext to enable or
  * disable OK and the service button. The channel is entered either as free text or picked from a
- * list, chosen by UseAvailableCommunicationChannels. Closing with OK asks the manager to validate,
+ * list, chosen by UseAvailableCommunicationChannels; a change of mode, list or channel refreshes
+ * the active input without writing back. Closing with OK asks the manager to validate,
  * and the close is cancelled on an invalid field.
  */
 using System;
@@ -67,6 +68,12 @@
         private bool _formLoaded;
 
         /// <summary>
+        /// True while the channel input is being filled from the manager, so that the resulting
+        /// control events are not taken for user edits.
+        /// </summary>
+        private bool _updatingChannelInput;
+
+        /// <summary>
         /// Change this only through the Manager setter, which also moves the event subscriptions
         /// and updates base.Manager.
         /// </summary>
@@ -159,16 +166,7 @@
         {
             base.OnShown(e);
 
-            // The checks skip a text box that cannot take focus, for example when its panel is
-            // hidden because the channel list is in use.
-            if (textBoxCommunicationChannel.CanSelect)
-            {
-                textBoxCommunicationChannel.Select();
-            }
-            if (textBoxCommunicationChannel.CanFocus)
-            {
-                textBoxCommunicationChannel.Focus();
-            }
+            FocusChannelInput();
 
             // Only from here do edits reach the manager; UpdateContext runs once so OK and the
             // service button reflect the values that were loaded.
@@ -208,14 +206,7 @@
                     switch (Manager.IsFiscalDeviceConfigurationValid())
                     {
                         case FiscalDeviceConfigurationValidityEnum.CommunicationChannelIsNotValid:
-                            if (textBoxCommunicationChannel.CanSelect)
-                            {
-                                textBoxCommunicationChannel.Select();
-                            }
-                            if (textBoxCommunicationChannel.CanFocus)
-                            {
-                                textBoxCommunicationChannel.Focus();
-                            }
+                            FocusChannelInput();
                             e.Cancel = true;
                             break;
                         case FiscalDeviceConfigurationValidityEnum.DeviceIdIsNotValid:
@@ -246,13 +237,13 @@
         private void Manager_CloseWindowRequired(object sender, EventArgs e) => Close();
 
         /// <summary>
-        /// Selects the available communication channel that matches the one of the manager.
+        /// Selects the available communication channel that matches the one of the manager, or
+        /// none when the list does not offer it.
         /// </summary>
         private void SelectOneToOneCommunicationChannel()
         {
-            // Selects the first entry whose related string equals the manager's channel. A null
-            // list or no match leaves the current selection as it is, and each entry's
-            // RelatedObject must be a string for the cast.
+            // Selects the first entry whose related string equals the manager's channel. Each
+            // entry's RelatedObject must be a string for the cast.
             if (_availableCommunicationChannels != null)
             {
                 foreach (OneToOneRelationStruct oTORS in _availableCommunicationChannels)
@@ -264,48 +255,120 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Is invoked when a property of the manager changes.
-        /// </summary>
-        private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The channel goes to whichever input is active; in list mode the text box is not
-            // updated.
-            if (e.PropertyName == "CommunicationChannel" || e.PropertyName == "AllProperties")
-            {
-                if (Manager.UseAvailableCommunicationChannels)
-                {
-                    SelectOneToOneCommunicationChannel();
-                }
-                else
-                {
-                    textBoxCommunicationChannel.Text = Manager.CommunicationChannel;
-                }
-            }
-
-            if (e.PropertyName == "UseAvailableCommunicationChannels"
-                || e.PropertyName == "AllProperties")
-            {
-                // The two panels always show opposite visibility.
-                panelCommunicationChannelCombobox.Visible = Manager.UseAvailableCommunicationChannels;
-                panelCommunicationChannelTextbox.Visible = !Manager.UseAvailableCommunicationChannels;
-            }
-
-            if (e.PropertyName == "AvailableCommunicationChannels"
-                || e.PropertyName == "AllProperties")
-            {
-                // A null list is ignored, so the previous list and its filled values stay in the
-                // selector.
-                if (Manager.AvailableCommunicationChannels != null)
-                {
-                    // After refilling, the selection is matched again against the manager's
-                    // current channel.
+
+            // An entry left selected here would show a channel the manager does not hold.
+            if (oneToOneCommunicationChannel.SelectedObject != null)
+            {
+                oneToOneCommunicationChannel.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel of the selected list entry, or null without a selection.
+        /// </summary>
+        private string GetSelectedChannel()
+        {
+            object selected = oneToOneCommunicationChannel.SelectedObject;
+            return selected == null ? null : (string)((OneToOneRelationStruct)selected).RelatedObject;
+        }
+
+        /// <summary>
+        /// Brings the channel input in step with the manager's entry mode, list and channel.
+        /// </summary>
+        private void UpdateChannelInput(bool modeChanged, bool listChanged)
+        {
+            _updatingChannelInput = true;
+            try
+            {
+                if (modeChanged)
+                {
+                    // Hiding the panel that holds the focus would send the focus elsewhere, so it
+                    // is taken along. The two panels always show opposite visibility.
+                    bool channelHadFocus = panelCommunicationChannelCombobox.ContainsFocus
+                        || panelCommunicationChannelTextbox.ContainsFocus;
+                    panelCommunicationChannelCombobox.Visible = Manager.UseAvailableCommunicationChannels;
+                    panelCommunicationChannelTextbox.Visible = !Manager.UseAvailableCommunicationChannels;
+                    if (channelHadFocus)
+                    {
+                        FocusChannelInput();
+                    }
+                }
+
+                // A null list is ignored, so the previous list stays in the selector.
+                if (listChanged && Manager.AvailableCommunicationChannels != null)
+                {
                     _availableCommunicationChannels = Manager.AvailableCommunicationChannels;
                     oneToOneCommunicationChannel.FillValuesList(_availableCommunicationChannels);
+                }
+
+                // Only the active input is filled; the other one catches up on a mode change.
+                if (Manager.UseAvailableCommunicationChannels)
+                {
                     SelectOneToOneCommunicationChannel();
                 }
+                else
+                {
+                    textBoxCommunicationChannel.Text = Manager.CommunicationChannel;
+                }
+            }
+            finally
+            {
+                _updatingChannelInput = false;
+            }
+
+            if (_formLoaded)
+            {
+                UpdateContext();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the channel input that is in use.
+        /// </summary>
+        private void FocusChannelInput()
+        {
+            if (Manager != null && Manager.UseAvailableCommunicationChannels)
+            {
+                // Selects the first control inside the panel that can take the focus.
+                panelCommunicationChannelCombobox.SelectNextControl(null, true, true, true, false);
+            }
+            else if (textBoxCommunicationChannel.CanSelect)
+            {
+                textBoxCommunicationChannel.Select();
+                textBoxCommunicationChannel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes a channel entered by the user back to the manager.
+        /// </summary>
+        private void StoreChannel(string channel)
+        {
+            // Values set before the form is shown or during a refresh come from the manager itself
+            // and must not be echoed back.
+            if (!_formLoaded || _updatingChannelInput)
+            {
+                return;
+            }
+
+            Manager.CommunicationChannel = channel;
+            UpdateContext();
+        }
+
+        /// <summary>
+        /// Is invoked when a property of the manager changes.
+        /// </summary>
+        private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Mode, list and channel together decide what the active input shows, so a change of
+            // any of them refreshes it.
+            bool modeChanged = e.PropertyName == "UseAvailableCommunicationChannels"
+                || e.PropertyName == "AllProperties";
+            bool listChanged = e.PropertyName == "AvailableCommunicationChannels"
+                || e.PropertyName == "AllProperties";
+            if (modeChanged || listChanged || e.PropertyName == "CommunicationChannel")
+            {
+                UpdateChannelInput(modeChanged, listChanged);
             }
 
             if (e.PropertyName == "DeviceId" || e.PropertyName == "AllProperties")
@@ -339,15 +402,7 @@
         /// </summary>
         private void textBoxCommunicationChannel_TextChanged(object sender, EventArgs e)
         {
-            // Text set before the form is shown comes from the manager itself and must not be
-            // echoed back.
-            if (!_formLoaded)
-            {
-                return;
-            }
-
-            Manager.CommunicationChannel = textBoxCommunicationChannel.Text;
-            UpdateContext();
+            StoreChannel(textBoxCommunicationChannel.Text);
         }
 
         /// <summary>
@@ -355,15 +410,8 @@
         /// </summary>
         private void oneToOneCommunicationChannel_SelectedObjectChanged(object sender, EventArgs e)
         {
-            if (!_formLoaded)
-            {
-                return;
-            }
-
             // The selected entry's related string becomes the manager's channel.
-            OneToOneRelationStruct oRS = (OneToOneRelationStruct)oneToOneCommunicationChannel.SelectedObject;
-            Manager.CommunicationChannel = (string)oRS.RelatedObject;
-            UpdateContext();
+            StoreChannel(GetSelectedChannel());
         }
 
         /// <summary>
@@ -397,25 +445,12 @@
 
             mandatoryFieldsAreFilled &= textBoxDeviceId.Text.Trim().Length > 0;
 
-            // The visible panel decides which channel input counts. In list mode, no selection, or
+            // The entry mode decides which channel input counts. In list mode, no selection, or
             // a selection whose related string is null or empty, counts as unfilled.
-            if (panelCommunicationChannelCombobox.Visible)
-            {
-                if (oneToOneCommunicationChannel != null && oneToOneCommunicationChannel.SelectedObject != null)
-                {
-                    OneToOneRelationStruct oTORStruct = (OneToOneRelationStruct)oneToOneCommunicationChannel.SelectedObject;
-
-                    mandatoryFieldsAreFilled &= !string.IsNullOrEmpty((string)oTORStruct.RelatedObject);
-                }
-                else
-                {
-                    mandatoryFieldsAreFilled = false;
-                }
-            }
-            else
-            {
-                mandatoryFieldsAreFilled &= textBoxCommunicationChannel.Text.Trim().Length > 0;
-            }
+            string channel = Manager.UseAvailableCommunicationChannels
+                ? GetSelectedChannel()
+                : textBoxCommunicationChannel.Text.Trim();
+            mandatoryFieldsAreFilled &= !string.IsNullOrEmpty(channel);
 
             // The service button and the OK action share the same condition.
             btnServiceDialog.Enabled = mandatoryFieldsAreFilled;
